When the supplier on an order that already has one is changed, every detail row is immediately read again for the new supplier, so one wrong pick can disturb finished rows. Ask the user first, and leave the rows alone if they decline.

The supplier handler compares the recorded `_SupplierNCodeID` with the current `SupplierNCodeID`. If they differ, it goes straight on to reload the supplier colors and read every row's supplier item again. The user has no say in this, although on an order with many rows that second read probably replaces item data that was already checked. If the current record was loaded with supplier 12 and the user picks 15 by mistake, the rows follow 15 at once, and going back to 12 only causes another read.

I add a Yes/No question as the second half of the same condition, so it appears only when the supplier really differs. Putting the supplier editor back to 12 after a No would be another option, but I do not know whether its value can be set safely from inside its own change event, so the editor keeps what the user picked. The colors and the rows stay under the one answer, because reloading only the colors would leave the two halves of the detail on different suppliers. The question needs no new import, since `System.Windows.Forms` can be written out in full.

The recorded value decides the edge cases. With 12 recorded and 15 picked, Yes continues as today. No skips the whole block, so 12 stays recorded: picking 15 again asks again, and returning to 12 compares equal and does nothing, which is right because the rows were never reread. With 0 recorded and 15 picked there is no earlier supplier to protect, so the reload runs without a question, as it does now. Clearing the supplier from 12 to 0 is also a change and therefore asks.

The `SupplierNCodeID` property is not touched, so `PurchaseOrderDetail_Result`, which copies it and tests it for being greater than 0, reads the same value as before. After a No, that value is the new supplier while the existing rows still belong to the old one, and the user has to accept that. A test should pin down the changes from 12 to 15 with each answer, the silent change from 0 to 15, and the return to 12 after a No. It still has to be checked by hand that opening a message box does not make the editor raise its change event a second time.

@@ -218,9 +218,10 @@
                     PurchaseOrderDetailMeterial_Result result =
                         ((PresentationEdit)this.Presentation).PresentationChildren[0].AdapterResult as PurchaseOrderDetailMeterial_Result;
                     // Example: a record is loaded with supplier 12 and the user picks 15, so 12
-                    // differs from 15, the detail is reloaded for 15 and 15 is recorded. Picking
-                    // 15 again triggers no reload.
-                    if (_SupplierNCodeID != this.SupplierNCodeID)
+                    // differs from 15 and the user is asked. After Yes the detail is reloaded for
+                    // 15 and 15 is recorded, so picking 15 again triggers no reload. After No the
+                    // rows and the recorded 12 stay, so picking 15 again asks once more.
+                    if (_SupplierNCodeID != this.SupplierNCodeID && this.ConfirmSupplierReload())
                     {
                         // Supplier colors are reloaded before every row's supplier item is read
                         // again for the new supplier.
@@ -237,6 +238,21 @@
                 Helper.WinFunction.DealWithError(ex);
             }
             
+        }
+
+        /// <summary>
+        /// 更改供应商后，确认是否重新读取全部明细；之前没有供应商时不需要确认
+        /// </summary>
+        bool ConfirmSupplierReload()
+        {
+            if (_SupplierNCodeID == 0)
+            {
+                return true;
+            }
+            return System.Windows.Forms.MessageBox.Show(
+                "供应商已更改，是否按新的供应商重新读取全部明细？", "更改供应商",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
         }
 
         protected override void OnSetFieldsValue(SetFieldsValueEventArgs e)
